When the server can't be reached during an upgrade, the result carries one code and one English sentence. Only the wording of that sentence tells a network outage from an error status sent by the server. Callers should be able to read which of the two happened, and the status name if there is one, directly from the result. Existing codes and texts must stay as they are.

FailureContactingServer receives two separate facts: whether a network exception happened, and a string for the result of the request. It uses both only to build Message, and everything else in the result is fixed: ResultString is "FailedToContactServer" and ResultCode is 7 in either case. A caller that wants to tell the user to check the connection, rather than report a server error, therefore has to search the text of Message. That is fragile, because the text is meant for people and could be reworded or translated.

I want the result to keep those two facts as properties next to the existing ones: IsNetworkFailure for the flag and ServerStatus for the string. The alternative is to give the two cases different result codes, but that would break code that relies on the present one. The main window view model compares against the ResultString of FailureContactingServer(true, null), which suggests that it treats contact failures as a single kind. Extra properties leave ResultString, ResultCode and Message as they are, and the signature of the factory method does not change either, so the call in the security key service still compiles.

With (true, null), Message is "Failed to contact server: a network exception occured" today, and the new lines produce the same text plus IsNetworkFailure true and ServerStatus empty. With (false, "Forbidden"), Message is "Failed to contact server: Forbidden" today. The new lines keep that and add IsNetworkFailure false and ServerStatus "Forbidden", so a caller can branch without reading the sentence.

Two inputs need care. When networkException is true, Message ignores result, so ServerStatus should ignore it too; otherwise the two could contradict each other. When networkException is false, result can still be null, because the security key service obtains it from Enum.GetName, which returns null for a status number the enum does not define. ServerStatus becomes an empty string then, in line with the constructor, which already starts ResultString and Message as string.Empty. For this input Message ends after the colon and the space, as it does now, and I leave that text alone. The constructor also sets the defaults for both new properties, so every result built without them reports no network failure and an empty status. This means that IsNetworkFailure being false does not by itself say that the server answered, so the comments on the properties should tie them to a failure to contact the server.

The setters should be protected like the others, so that only the class and its subclasses can fill them in. A test should pin down both example inputs, including the unchanged Message and the code 7. It should also cover (false, null), which must give an empty ServerStatus rather than null, and (true, "Forbidden"), where the status must stay empty. One more check on Success or any other result would confirm the defaults.

@@ -14,6 +14,18 @@
         public int ResultCode { get; protected set; }
 
         /// <summary>
+        /// True if the server could not be contacted because of a network exception. False for every other result,
+        /// including a failure to contact the server where the server answered with an error status
+        /// </summary>
+        public bool IsNetworkFailure { get; protected set; }
+
+        /// <summary>
+        /// Name of the status the server answered with when contacting it failed. Empty if there was a network exception,
+        /// if the status has no known name, or if the result is not about contacting the server
+        /// </summary>
+        public string ServerStatus { get; protected set; }
+
+        /// <summary>
         /// Return instance of <see cref="UpgradeResult"/> that does not indicate success or failure of an upgrade
         /// </summary>
         public static UpgradeResult Empty
@@ -64,6 +76,8 @@
             this.ResultString = string.Empty;
             this.ResultCode = 0;
             this.Message = string.Empty;
+            this.IsNetworkFailure = false;
+            this.ServerStatus = string.Empty;
         }
 
         /// <summary>
@@ -152,6 +166,11 @@
         /// <summary>
         /// Fails because application failed to contact the server
         /// </summary>
+        /// <param name="networkException">True if a network exception prevented the server from answering</param>
+        /// <param name="result">
+        /// Name of the status the server answered with, ignored if <paramref name="networkException"/> is true
+        /// </param>
+        /// <returns>Failure instance of <see cref="UpgradeResult"/></returns>
         public static UpgradeResult FailureContactingServer(bool networkException, string result)
         {
             return new UpgradeResult
@@ -159,7 +178,9 @@
                 Succeeded = false,
                 ResultString = "FailedToContactServer",
                 Message = $"Failed to contact server: {(networkException ? "a network exception occured" : result)}",
-                ResultCode = 7
+                ResultCode = 7,
+                IsNetworkFailure = networkException,
+                ServerStatus = networkException ? string.Empty : (result ?? string.Empty)
             };
         }
 
